The database tests only ever work with one reactor: every reactor they build carries the same IMEI. A store that wrote one reactor's values over another's, dropped every reactor when asked to remove one, or mixed up alerts between devices could still pass. Please cover two reactors held side by side. Updating, removing, marking alerts read and clearing alerts for one must leave the other as it was saved, after a restart too. Also show that adding a reactor under an IMEI not yet stored succeeds. Existing checks should stay as they are.

The helper that builds reactors for these tests, NewReactor, takes the machine data and a device key, but it fixes the identity: it always sets IMEI = Imei. Whatever key a test passes, the result is the reactor 356938035643817. That suits the question of whether repeated saves give one row per key, but it means no test can hold two reactors at once.

The gap matters because the class claims persistence "once per key", and with a single key that claim is only half tested. A removal that empties the whole table looks the same as one that removes a single reactor. An update that writes to the first tank row it finds looks the same as one that finds the right row. Only a second reactor in the store separates those cases.

The smallest way to get one is to let NewReactor accept the IMEI as an optional last argument that defaults to Imei. Calls with two arguments keep compiling and build the same reactor as before. A separate builder for the second reactor would repeat the whole object initialiser, and setting IMEI on the returned model in each test would scatter the identity over the test bodies. The default works because Imei is a constant, so it is legal as a parameter default.

The input values show the difference. Today NewReactor(Seeded(), "4H8T2W6N9B3D") and NewReactor(Seeded(), "7K2M5R8V1X4C") both give IMEI 356938035643817, so saving both through UpdateReactorModel should leave one reactor with the later key. With OtherImei passed to the second call, the models carry 356938035643817 and 356938035643825, and the store should hold two reactors.

Both reactors come from the same seed, so a mix-up could hide behind equal values. I therefore give the second its own name, "Line 3", a hose temperature of 47 and a tank A level of 22, while the first keeps the seeded 58 and 64. Seeded is called once for each reactor in that test, so changing the second model should not reach into the first through a shared object.

After the first restart I want the row counts as well as the values. Two reactors should mean two device data rows, four tank rows and two hose rows, so the expected tuple is (2, 2, 4, 2). If the child rows were keyed by something taken from the seed and not from the reactor, the counts would come out lower, and the seeded 58 and 64 would probably be overwritten by 47 and 22. I am assuming the child rows follow the reactor's IMEI; that still has to be checked against the model classes.

The update step then renames the first reactor and sets its hose to 61. The checks read both sides after a restart: the first has to show the new pair, and the second still has to show "Line 3", 47 and 22. Checking only the changed reactor would miss exactly the fault this test is for. The removal step follows the same pattern, with a count of one, the first gone, the second present, and the second's values and device key intact. I do not count child rows after the removal, because whether they are deleted with their reactor is a separate question that I do not want to settle by accident here.

Alerts deserve their own test because they are stored under a device token and not under the IMEI. I save the same seeded events under both tokens, which is the harder case: the codes P6FB and T6DA exist twice, and only the token tells them apart. If a row were identified by its event alone, the second save would take the first reactor's alerts away. The test relies on the two tokens being different, so it asserts that first. Without that line, equal tokens would show up as a confusing failure further down.

Marking alerts read is the first operation on one side only. After a restart, the first token should have no unread alerts but still list both codes, and the second should still have two unread. Listing the codes for the first matters, since an empty unread list would also come from a store that had lost the alerts. This assumes a newly saved alert starts unread, which is probably so, and the two unread expected for the second token pin it down. For the unread side I compare a count and not the codes, which is enough because that token was given only those two events.

Clearing comes next. An empty array for the first token has to leave nothing under it, while the second keeps both codes and both unread marks. That order also makes sure the empty update is judged by its token. With one token in the store, an implementation that ignored the token and wiped every alert would give the same result.

The test about adding a known reactor again has a related hole: its refusal check would also be satisfied by an AddReactorModel that never accepts anything. I leave its assertions in place, including the count of one and the key "4H8T2W6N9B3D", and continue from there. The key "OTHERKEY0000" is added again under the other IMEI, and after a restart there should be two reactors, each with its own key. That shows it is the IMEI that decides, not the key or the seeded data. I put it after the existing checks so that the expected count of one is still verified before the store grows.

The comments need a small adjustment too. The file header describes what NewReactor builds, so it should say which IMEI is the default and why another can be passed, and the class summary should mention that reactors are kept separate. Nothing in the settings or sign-in area has to change, since neither is stored per reactor, and no production code is involved. If one of the new checks fails, that points to a real mix-up between reactors or to one of the assumptions above, and it should be investigated, not relaxed.

@@ -4,7 +4,8 @@
  * the saved files, not stores the process already has open. xUnit creates a new instance for each
  * test, so the constructor gives each test an empty folder, and Dispose deletes every folder made.
  * Count opens the realm directly to check that repeated saves update one row per key. Seeded and
- * NewReactor build a reactor from the seed.json cloud data.
+ * NewReactor build a reactor from the seed.json cloud data. It gets the first IMEI unless a test
+ * passes the other one to hold two reactors side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
 namespace Reactor.Tests.Rules
 {
     /// <summary>
-    /// The local database keeps what the app saved across a restart, once per key.
+    /// The local database keeps what the app saved across a restart, once per key and separately
+    /// for each reactor.
     /// </summary>
     public class DbServiceTests : IDisposable
     {
         private const string Imei = "356938035643817";
+        private const string OtherImei = "356938035643825";
         private readonly List<string> _folders = new List<string>();
         private DbService _db;
 
@@ -107,6 +110,68 @@
         }
 
         [Fact]
+        public void Updating_or_removing_one_reactor_leaves_the_other_as_saved()
+        {
+            var first = NewReactor(Seeded(), "4H8T2W6N9B3D");
+            var second = NewReactor(Seeded(), "7K2M5R8V1X4C", OtherImei);
+            // Both come from the same seed, so the second gets values that tell the two apart.
+            second.DeviceDataModel.SystemName = "Line 3";
+            second.DeviceDataModel.Hose.Temperature.Value = 47;
+            second.DeviceDataModel.TankA.Level = new CounterItem(22);
+            _db.UpdateReactorModel(first);
+            _db.UpdateReactorModel(second);
+
+            Restart();
+            // Each reactor has its own device data row, two tank rows and one hose row.
+            Assert.Equal((2, 2, 4, 2), (_db.ReactorsCount, Count<DBDeviceData>(), Count<DBTank>(), Count<DBHose>()));
+            var stored = _db.GetReactorByImei(Imei).DeviceDataModel;
+            Assert.Equal((58.0, 64.0), (stored.Hose.Temperature.Value, stored.TankA.Level.Value));
+
+            first.DeviceDataModel.SystemName = "Line 2 renamed";
+            first.DeviceDataModel.Hose.Temperature.Value = 61;
+            _db.UpdateReactorModel(first);
+
+            Restart();
+            stored = _db.GetReactorByImei(Imei).DeviceDataModel;
+            Assert.Equal(("Line 2 renamed", 61.0), (stored.SystemName, stored.Hose.Temperature.Value));
+            stored = _db.GetReactorByImei(OtherImei).DeviceDataModel;
+            Assert.Equal(("Line 3", 47.0, 22.0), (stored.SystemName, stored.Hose.Temperature.Value, stored.TankA.Level.Value));
+
+            _db.RemoveReactorModel(first);
+            Restart();
+            Assert.Equal((1, false, true), (_db.ReactorsCount, _db.ReactorExists(Imei), _db.ReactorExists(OtherImei)));
+            Assert.Equal("7K2M5R8V1X4C", _db.GetReactorByImei(OtherImei).DeviceKey);
+            stored = _db.GetReactorByImei(OtherImei).DeviceDataModel;
+            Assert.Equal(("Line 3", 47.0, 22.0), (stored.SystemName, stored.Hose.Temperature.Value, stored.TankA.Level.Value));
+        }
+
+        [Fact]
+        public void Reading_or_clearing_alerts_of_one_reactor_leaves_the_other_unread()
+        {
+            var machine = Seeded();
+            var codes = new[] { "P6FB", "T6DA" };
+            string token = NewReactor(machine, "4H8T2W6N9B3D").DeviceToken;
+            string otherToken = NewReactor(machine, "7K2M5R8V1X4C", OtherImei).DeviceToken;
+            // The same events are saved for both, so only the token tells them apart.
+            Assert.NotEqual(token, otherToken);
+            _db.UpdateAlerts(machine.Events.Select(e => e.ToDBAlert(token)), token);
+            _db.UpdateAlerts(machine.Events.Select(e => e.ToDBAlert(otherToken)), otherToken);
+            _db.SetReadEvents(_db.GetAllAlerts(token), token);
+
+            Restart();
+            // The first reactor's alerts are read but still listed.
+            Assert.Empty(_db.GetNotReadEvents(token));
+            Assert.Equal(codes, _db.GetAllAlerts(token).Select(a => a.ErrorCode).OrderBy(c => c));
+            Assert.Equal(2, _db.GetNotReadEvents(otherToken).Count());
+
+            _db.UpdateAlerts(new DBReactorEvent[0], token);
+            Restart();
+            Assert.Empty(_db.GetAllAlerts(token));
+            Assert.Equal(codes, _db.GetAllAlerts(otherToken).Select(a => a.ErrorCode).OrderBy(c => c));
+            Assert.Equal(2, _db.GetNotReadEvents(otherToken).Count());
+        }
+
+        [Fact]
         public void Adding_a_known_reactor_again_is_refused_and_keeps_the_first()
         {
             _db.UpdateReactorModel(NewReactor(Seeded(), "4H8T2W6N9B3D"));
@@ -118,6 +183,11 @@
             Restart();
             // The rejected add left the first device key in place.
             Assert.Equal((1, "4H8T2W6N9B3D"), (_db.ReactorsCount, _db.GetReactorByImei(Imei).DeviceKey));
+
+            // The same key under an IMEI that is not stored yet is accepted.
+            _db.AddReactorModel(NewReactor(Seeded(), "OTHERKEY0000", OtherImei));
+            Restart();
+            Assert.Equal((2, "4H8T2W6N9B3D", "OTHERKEY0000"), (_db.ReactorsCount, _db.GetReactorByImei(Imei).DeviceKey, _db.GetReactorByImei(OtherImei).DeviceKey));
         }
 
         public void Dispose()
@@ -134,9 +204,9 @@
             return JsonConvert.DeserializeObject<MachineData>(cloud.FindReactor(Imei).Data.ToString());
         }
 
-        private static ReactorModel NewReactor(MachineData machine, string key)
-        {
-            return new ReactorModel { IMEI = Imei, DeviceKey = key, LastConnectedTime = DateTime.UtcNow, LoginTime = DateTime.UtcNow, DeviceDataModel = machine.ToDeviceDataModel() };
+        private static ReactorModel NewReactor(MachineData machine, string key, string imei = Imei)
+        {
+            return new ReactorModel { IMEI = imei, DeviceKey = key, LastConnectedTime = DateTime.UtcNow, LoginTime = DateTime.UtcNow, DeviceDataModel = machine.ToDeviceDataModel() };
         }
 
         /// <summary>
